The argument parser does more work per argument than it needs to. Every argument after the manifest URL and output is copied into a lowered string just to be compared with four flag names. Every `-stopafter` value is cut into three substrings before its digits are read. The parser should reach the same results without these throwaway copies, and it should accept the same inputs and raise the same errors.

Flag matching should also stop depending on the machine's current culture. Today, under some cultures, an upper-case flag such as `-COOKIE` is not recognised.

The constructor walks the arguments from index 2 and dispatches on `args[i].ToLower()`. Every argument in that range goes through the culture-sensitive `ToLower`, which builds a new string, before the `switch` compares it with up to four literals. That excludes the values that follow a flag, such as a cookie's name and domain or a quality word. Each of these copies is thrown away straight after the comparison. The work is small for one command line, but it is pure waste, and it repeats for every token the parser visits.

`ParseTimeSpan` has the same pattern. It checks the two colons at positions 2 and 5. It then calls `Substring` three times, once each for hours, minutes and seconds, and hands each two-character copy to `byte.TryParse`. In the common case the two characters are plain ASCII digits, and the number can be read directly as ten times the first plus the second.

For the flags, I want to give up the allocation without giving up the `switch`, because its case bodies carry the index arithmetic and the comments about skipping values. Those should stay exactly as they are. The four flag names have distinct lengths: `-proxy` is 6, `-cookie` 7, `-quality` 8 and `-stopafter` 10. A small static helper can switch on `arg.Length` to pick the single candidate name. It then makes one `String.Equals` call with `StringComparison.OrdinalIgnoreCase` and returns that canonical lower-case literal, or null. The constructor then switches on the helper's result instead of on a lowered copy. A null result matches no case label, so unknown arguments are still skipped one at a time. An argument of any other length is rejected without any character comparison.

I considered `ToLowerInvariant`, but it still allocates. A dictionary keyed with a case-insensitive comparer would be heavier machinery than four literals justify. Comparing against each flag in turn would be cheap, but it repeats work the length check avoids.

Moving to an ordinal comparison changes one observable thing, and it is worth doing on purpose. Today `ToLower` uses the current culture. Under a Turkish culture, the capital I in `-COOKIE` or `-QUALITY` lowers to a dotless i, so neither flag is recognised. With `OrdinalIgnoreCase`, matching follows invariant case mapping, so the result no longer depends on where the program runs. On ordinary cultures every spelling that matched before still matches. The file header says flag names are matched case-insensitively. I extend that sentence to say the comparison is ordinal and culture-independent, so the comment stays true. A null entry in `args` still throws `NullReferenceException`. It used to come from `ToLower`; now it comes from `arg.Length`.

For the time fields, the risk is accidentally tightening what is accepted. `byte.TryParse` with default styles tolerates leading and trailing white space and a leading sign. So a value like " 1:30:00" currently parses its hours field " 1" as 1. A hand-written digit parser alone would reject that and break existing command lines. I therefore add a helper that takes a start offset. When both characters at the offset are in the range '0' to '9', it computes the byte directly. In every other case it falls back to exactly the call used now, `byte.TryParse(value.Substring(start, 2), out result)`. The fast path only runs where `TryParse` would have returned the same number: two decimal digits give at most 99, which always fits in a byte.

Short values need care. The fast path first checks that `start + 2` does not exceed `value.Length`. A seven-character value like "00:00:0" therefore skips it for the seconds field and reaches `Substring(6, 2)`. That throws `ArgumentOutOfRangeException` exactly as today. Values too short to have index 5 still fail in the colon check, which I leave as it is. The three error messages "Invalid hours format!", "Invalid minutes format!" and "Invalid seconds format!" keep their texts and their order. Only the expression inside each `if` changes.

Here is an example. Take `-StopAfter 01:30:05`. Today the flag is lowered into a new "-stopafter" string, and the value is cut into "01", "30" and "05". The result is 1 hour, 30 minutes and 5 seconds. With the change, the length 10 selects "-stopafter" and one ordinal comparison confirms it. The three fields are read from the digits in place, giving the same 1:30:05. For "00:01.30" the character at index 5 is '.', so both versions throw "Invalid stop time format!" before any field is read. For "00:90:00" the minutes take the fast path as 90, and `TimeSpan` folds that into 1 hour 30 minutes, just as the doc comment says.

Nothing outside this class has to change. The public properties, the constructor signature and the defaults are untouched. Callers pass forms like `-stopafter 00:00:02` and `-quality` followed by a quality word, and expect `new TimeSpan(1, 30, 0)` for "01:30:00". They also expect exceptions for "00:01.30" and "00.01:30". All of this behaves the same.

Tests should pin down that mixed-case flags such as `-StopAfter` and `-PROXY` are still recognised. They should check that an argument with a flag's length but different letters, like "-proxx", is skipped. They should check that " 1:30:00" still yields one hour and thirty minutes through the fallback. And they should check that a seven-character stop time still throws.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line. The manifest URL and the output come first, followed by optional flags
- * in any order, each followed by its own values. Flag names are matched case-insensitively, and
- * unrecognised arguments are skipped one at a time. Defaults are a zero StopAfter and
+ * in any order, each followed by its own values. Flag names are matched case-insensitively, by an
+ * ordinal comparison that does not depend on the current culture, and unrecognised arguments are
+ * skipped one at a time. Defaults are a zero StopAfter and
  * highest-quality track selection.
  */
 using System;
@@ -38,7 +39,8 @@
 
             for (int i = 2; i < args.Length; i++)
             {
-                switch (args[i].ToLower())
+                // MatchFlag yields the canonical flag name or null, without a lowered copy of args[i].
+                switch (MatchFlag(args[i]))
                 {
                     case "-cookie":
                         // -cookie takes four values, passed to Cookie as name, value, path and
@@ -63,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the canonical lower-case name of the flag that arg spells, or null when it is no flag.
+        /// Every flag has a distinct length, so at most one ordinal comparison is made and no lowered
+        /// copy of the argument is allocated.
+        /// </summary>
+        private static String MatchFlag(String arg)
+        {
+            String flag;
+            switch (arg.Length)
+            {
+                case 6: flag = "-proxy"; break;
+                case 7: flag = "-cookie"; break;
+                case 8: flag = "-quality"; break;
+                case 10: flag = "-stopafter"; break;
+                default: return null;
+            }
+            return String.Equals(arg, flag, StringComparison.OrdinalIgnoreCase) ? flag : null;
+        }
+
         private TrackSelectionMode ParseTrackSelectionMode(String value)
         {
             // The value is compared case-sensitively, unlike the flag names.
@@ -83,11 +104,30 @@
         {
             if (value[2] != ':' || value[5] != ':') throw new Exception("Invalid stop time format!");
             byte hours, minutes, seconds;
-            if (!byte.TryParse(value.Substring(0, 2), out hours)) throw new Exception("Invalid hours format!");
-            if (!byte.TryParse(value.Substring(3, 2), out minutes)) throw new Exception("Invalid minutes format!");
-            if (!byte.TryParse(value.Substring(6, 2), out seconds)) throw new Exception("Invalid seconds format!");
+            if (!TryParseField(value, 0, out hours)) throw new Exception("Invalid hours format!");
+            if (!TryParseField(value, 3, out minutes)) throw new Exception("Invalid minutes format!");
+            if (!TryParseField(value, 6, out seconds)) throw new Exception("Invalid seconds format!");
 
             return new TimeSpan(hours, minutes, seconds);
         }
+
+        /// <summary>
+        /// Reads the two-character field at start. Two ASCII digits are read in place; anything else
+        /// goes through byte.TryParse on the substring, so the accepted forms and exceptions stay the same.
+        /// </summary>
+        private static bool TryParseField(String value, int start, out byte result)
+        {
+            if (start + 2 <= value.Length)
+            {
+                char high = value[start];
+                char low = value[start + 1];
+                if (high >= '0' && high <= '9' && low >= '0' && low <= '9')
+                {
+                    result = (byte)((high - '0') * 10 + (low - '0'));
+                    return true;
+                }
+            }
+            return byte.TryParse(value.Substring(start, 2), out result);
+        }
     }
 }
